Enums marked with the Flags attribute do not work with the description converter once members are combined. Turning a combined value into text throws a NullReferenceException, and a comma-separated list of descriptions or member names comes back as the same plain string instead of an enum value. Combined values should convert to their members' descriptions separated by a comma and a space, and such lists should convert back to the combined value, even when a description itself contains a comma. A list with an unrecognised entry should still come back unchanged. Single members, undefined numbers and enums without the attribute should behave as they do today.

The converter handles one member at a time. GetEnumDescription takes an Enum, calls ToString on it, and passes the result to GetField as though it were always a field name. For a combined value of a Flags enum, ToString gives several names joined by a comma and a space. No field has such a name, so GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. The overload taking a Type and a name has the same limit, because it also looks up the whole string as one field.

The reverse direction fails more quietly. GetEnumValue returns a field's value when it finds a match and otherwise falls through to returning the description it was given. A list of two valid descriptions matches no single member, so ConvertFrom hands back a string where its caller presumably wants an enum. The mistake then surfaces later, probably at an assignment or a cast, away from the text that caused it. Both directions need to learn about lists, since text that can be written but not read back is only half useful.

Take an enum with the attribute where Read is 1 and described as "Read access", and Write is 2 and described as "Write access". Today the value 3 becomes the string "Read, Write", the field lookup yields null, and the call throws. With the change, that string is recognised as a list, each name is looked up separately, and the result is "Read access, Write access". The value 1 still becomes "Read" and then "Read access" through the same attribute lookup as before.

Going back, "Read access, Write access" is returned today as that very string. With the change it splits into two parts. The whole run is tried first and matches nothing, then "Read access" alone gives Read, and then "Write access" gives Write. Enum.Parse receives "Read, Write" and returns the combined value 3. Member names are accepted in the same lists, because a single member is already accepted by description or by name, and a mixture of the two works as well.

For the output side I can let the Enum overload delegate to the Type and name overload, since both end in the same attribute lookup and differ only in where the name comes from. The list handling then lives in one place. It also helps ConvertTo, which passes string values to that second overload: "Read, Write" given as text now yields the joined descriptions. A name that does not exist, alone or inside a list, still throws there, so the comment in ConvertTo needs to say that precisely.

I want a list to be recognised only when the type carries FlagsAttribute and the text contains a comma. Without the attribute, ToString prints an unnamed combination as a number, and reading a comma list for such an enum would invent a value its author never intended. The check also tests for null first. GetEnumValue can reach its final return with a null description, and that must keep returning null rather than fail on a string method.

Commas inside descriptions are the awkward part. Suppose Export is 4 and described as "Export, with headers". The value 5 prints as "Read access, Export, with headers", and a plain split gives three parts, the last of which matches nothing. I therefore try the longest run of remaining parts first and shorten it until a member matches. "Read access" is taken alone, then "Export, with headers" is taken as one entry, and the result is 5 again. Joining a run with a bare comma keeps the spaces the split left behind, and trimming deals only with the ends.

A different separator, such as a semicolon, would avoid most of that work. I prefer the comma because it is what Enum.ToString writes and what Enum.Parse reads for combined values, so lists of plain member names look the same to this converter as to the platform. Escaping commas is another possibility, but it would change the text people see and would ask them to type something other than the description. The longest-run search keeps descriptions exactly as they are declared.

To combine the members I build a list of names and give it to Enum.Parse instead of doing the bitwise work myself. Arithmetic would need a common integer type, and neither a signed nor an unsigned 64-bit one covers every underlying type without special treatment. Enum.Parse already knows the underlying type. The lookup walks Enum.GetNames and compares each name and its description, reusing GetEnumDescription so that an entry in a list is understood by the same rule as the output uses.

Some ambiguity cannot be removed. If one member's description equals the joined descriptions of two others, the text names that one member, because the single-member match runs before list handling. Likewise the search takes the longest match and does not go back to try a shorter one. Both cases need descriptions that already confuse a human reader, so I do not think they justify a fuller parser. Two members sharing one description cannot be told apart from text in any case.

Unrecognised entries need care. If any part of a list matches no member, the helper returns null and GetEnumValue returns the original text untouched, which is today's result for all such text. Dropping the unknown entry and returning the rest would silently lose a setting. A trailing comma leaves an empty part, which also counts as unrecognised unless some member has an empty description. Undefined numbers still print as digits and still throw, and so does zero when no member is declared for it.

The converter is attached through TypeConverter attributes in a load task base and in a manual configuration class. Those declarations do not change, and neither do the public signatures. Single-member text keeps its present result because the existing match in GetEnumValue still runs first. The one difference an existing caller of GetEnumValue could notice is that a valid list for a Flags enum now arrives as an enum value instead of a string, and that is the purpose of the change.

Tests should pin the text for 3, the round trip of 3 and of 5 with the comma in a description, and lists of member names with and without a space after the comma. They should also check that a list with one unknown entry returns the identical string, that an enum without the attribute still gets its comma text back, and that null passed to GetEnumValue still gives null. A declared combination, such as a ReadWrite member equal to 3, should print its own description, since ToString then gives that single name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -42,8 +43,9 @@
 		{
 			if (value is string)
 			{
-				// Text that matches no description or field name comes back as the same string,
-				// not an enum value.
+				// A [Flags] enum also accepts a comma-separated list of descriptions or field names.
+				// Text that matches nothing, or a list with an entry that matches nothing, comes
+				// back as the same string, not an enum value.
 				return GetEnumValue(EnumType, (string)value);
 			}
 			if (value is Enum)
@@ -70,7 +72,8 @@
 			}
 			if (value is string && destinationType == typeof(string))
 			{
-				// GetField returns null for text that is not a field name, and that causes a
+				// The text is a field name or, for a [Flags] enum, a comma-separated list of them.
+				// GetField returns null for any other name, and that causes a
 				// NullReferenceException there.
 				return GetEnumDescription(EnumType, (string)value);
 			}
@@ -84,22 +87,28 @@
 		/// <returns>The converted string.</returns>
 		public static string GetEnumDescription(Enum value)
 		{
-			string name = value.ToString();
-			// For a value that is no single named member, such as combined flags or an undefined
-			// number, GetField returns null and this line throws.
-			object[] attrs = value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-			// return the description as a string
-			return ((attrs.Length > 0) ? ((DescriptionAttribute)attrs[0]).Description : name);
+			// Combined [Flags] members print as a comma-separated list of field names. An undefined
+			// number prints as digits, which are no field name, so the lookup throws.
+			return GetEnumDescription(value.GetType(), value.ToString());
 		}
 
 		/// <summary>
 		/// Returns the description of an enum converted to a string.
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="name"></param>
+		/// <param name="name">A field name or, for a [Flags] enum, a comma-separated list of them.</param>
 		/// <returns>The converted string.</returns>
 		public static string GetEnumDescription(Type value, string name)
 		{
+			if (IsFlagList(value, name))
+			{
+				string[] names = name.Split(',');
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = GetEnumDescription(value, names[i].Trim());
+				}
+				return string.Join(", ", names);
+			}
 			object[] attrs = value.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
 			// return the description as a string
 			return ((attrs.Length > 0) ? ((DescriptionAttribute)attrs[0]).Description : name);
@@ -109,7 +118,7 @@
 		/// Converts the description of an enum to its value.
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="description"></param>
+		/// <param name="description">A description or field name or, for a [Flags] enum, a comma-separated list of them.</param>
 		/// <returns>The converted enum value.</returns>
 		public static object GetEnumValue(Type value, string description)
 		{
@@ -128,8 +137,69 @@
 					return field.GetValue(field.Name);
 				}
 			}
-			// return the enum if not found
+			if (IsFlagList(value, description))
+			{
+				string names = GetFlagNames(value, description);
+				if (names != null)
+				{
+					return Enum.Parse(value, names);
+				}
+			}
+			// return the text unchanged if not found
 			return description;
+		}
+
+		/// <summary>
+		/// Determines if the text can be a list of members of a [Flags] enum.
+		/// </summary>
+		private static bool IsFlagList(Type value, string text)
+		{
+			return text != null && text.IndexOf(',') >= 0 && value.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Converts a list of descriptions or field names to a list of field names.
+		/// </summary>
+		/// <returns>The field names, or null if an entry matches no member.</returns>
+		private static string GetFlagNames(Type value, string text)
+		{
+			string[] parts = text.Split(',');
+			List<string> names = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// Try the longest run of parts first, because a description can contain commas.
+				int count = parts.Length - start;
+				string name = FindMemberName(value, string.Join(",", parts, start, count).Trim());
+				while (name == null && count > 1)
+				{
+					count--;
+					name = FindMemberName(value, string.Join(",", parts, start, count).Trim());
+				}
+				if (name == null)
+				{
+					return null;
+				}
+				names.Add(name);
+				start += count;
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the member that has the given description or field name.
+		/// </summary>
+		/// <returns>The field name, or null if there is no such member.</returns>
+		private static string FindMemberName(Type value, string text)
+		{
+			foreach (string name in Enum.GetNames(value))
+			{
+				if (name == text || GetEnumDescription(value, name) == text)
+				{
+					return name;
+				}
+			}
+			return null;
 		}
 	}
 }
